The account page does work on every rendered frame for as long as it exists, though the only thing it looks for is the Android back key while the safe-account web view is open. With no web view open, or on any other platform, that per-frame work can never lead to anything. The page should cost nothing per frame while idle; its component may sit switched off then. The back key must still close an open web view on Android, a message from the page must still close it, and reopening must keep working.

Update runs once per frame for as long as the component is alive and enabled. Each time it reads Application.platform, and on Android it then compares mWebView with null. That comparison is not a plain reference test, because WebViewObject is added as a component and so goes through Unity's overloaded equality, which also has to notice destroyed objects. Only when both tests pass does it reach Input.GetKeyDown. The web view exists only after OnSafeAccount has run, so for most of the page's life every one of these calls ends without doing anything. Off Android they all do.

Reordering the tests inside Update would gain little, since the engine would still call into the script each frame, and that call is a good part of the cost for such a small body. What helps is for Unity not to call Update at all, and the enabled flag does exactly that. I let Update turn the component off when it finds nothing to watch, meaning the platform is not Android or mWebView is null, and I let OnSafeAccount turn it on again.

A coroutine started when the view opens is the obvious alternative. I decide against it because a coroutine is stopped when its GameObject is deactivated and does not resume by itself. If the options screen is hidden and shown again with a web view open, the back key would quietly stop working. With the enabled flag, Update picks up again on reactivation, as it does today.

The placement of the two switches matters. Turning on comes just before OnSafeAccount looks for an attached WebViewObject, so it covers both a new view and one that was already there, and it still holds if setting up the view throws halfway. It can be unconditional, because Update makes the real decision: off Android the component runs one Update and is off again. Turning off happens only inside Update, and that is deliberate. Unity runs Start before the first Update, so the component cannot switch itself off early and hold Start back.

There is one awkward sequence. Destroy takes effect at the end of the frame, so if the view is closed and OnSafeAccount is called within the same frame, GetComponent can still return the dying component. Today mWebView then points at something that compares equal to null a frame later, and Update ignores it. In the new form the next Update sees the same null and goes idle, so nothing is left polling. A view destroyed by other code is handled the same way.

Two values show the difference. On iOS, 60 frames on the page with no view open cost 60 Update calls now, each failing the platform test; afterwards the first call sets enabled to false and the other 59 never happen. On Android, suppose the view opens at frame 100 and Escape goes down at frame 160. Both forms destroy the view at frame 160 and set mWebView to null. The present one then keeps polling from frame 161 onward, while the new one runs once more at frame 161, finds null and stops.

The back-key branch and the callback passed to Init both destroy the component and clear the field, so I put that pair into one CloseWebView method. The callback keeps its log line. It does not need to touch enabled, because the following Update does that. Disabling the component does not cut off its other entry points: the bind button reaches ShowBindUI by name on this object, and Unity's SendMessage delivers to disabled scripts as long as the GameObject is active. I expect the tap helper to go through that, but it should be checked that it does not test enabled itself.

A test should pin down that enabled is false after the first Update with no view, that OnSafeAccount sets it to true, that on Android Escape and a page message each leave mWebView null with the component idle a frame later, and that a second open and close works like the first. The comment at the top should also say when Update runs, since a component that switches itself off would otherwise look like a mistake in the inspector.

@@ -4,7 +4,8 @@
  * removes that subscription. The bind state is always re-read from the "arther_bind" PlayerPrefs
  * key, where 1 means bound, rather than kept between calls. OnSafeAccount opens a web view for the
  * safe-account page. On Android the back key closes it; a message from the page's script also
- * closes it.
+ * closes it. The component is enabled only while there is a back key to watch for: Update switches
+ * it off when idle and OnSafeAccount switches it on again, so an idle page costs nothing per frame.
  */
 using UnityEngine;
 using System;
@@ -94,20 +95,34 @@
 		Client.DoTishiCentre( 0, CDataMgr.GetText( EClientText.E_CT_3056 ),0 );
 	}
 
+	// Runs only while the component is enabled, see OnSafeAccount.
 	void Update ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// On Android the Escape key is the back button, so pressing it destroys an open web
-			// view.
-			if (mWebView != null && Input.GetKeyDown (KeyCode.Escape)) {
-				UnityEngine.Component.Destroy (mWebView);
-				mWebView = null;
-			}
+		// Nothing to watch for: stop the per-frame calls until a web view is opened again. This
+		// also covers a web view that was closed by its page or destroyed elsewhere.
+		if (Application.platform != RuntimePlatform.Android || mWebView == null) {
+			enabled = false;
+			return;
 		}
+
+		// On Android the Escape key is the back button, so pressing it destroys an open web
+		// view.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			CloseWebView ();
+	}
+
+	// Leaves the component enabled; the next Update finds no web view and switches it off.
+	void CloseWebView ()
+	{
+		UnityEngine.Component.Destroy (mWebView);
+		mWebView = null;
 	}
 
 	void OnSafeAccount() {
 		String url = Uri.EscapeUriString (GameDefine.m_SafeAccountURL);
+		// Resume Update for the back key, for a new view and for one already attached. Where the
+		// key is not needed, the next Update switches the component off again.
+		enabled = true;
 		mWebView = gameObject.GetComponent<WebViewObject> ();
 		// A new view is set up only when none is attached. If one already exists, nothing is
 		// reloaded or shown again.
@@ -116,8 +131,7 @@
 			// Any message sent from the page's script is logged and then closes the web view.
 			mWebView.Init (delegate(string msg) {
 				Debug.Log (String.Format ("CallFromJS[{0}]", msg));
-				UnityEngine.Component.Destroy (mWebView);
-				mWebView = null;
+				CloseWebView ();
 				return;
 			});
 			// On iOS, this script defines window.Unity.call on page load. It sends a message by
